The test box can only type one character at a time, so typed input is checked in a single place: one M completing FROM. Nothing checks what happens when a keyword is followed by a space, a comma, a tab or an opening bracket as it is typed, or when a comment marker is typed. Nothing checks typing with no highlighter, or with case sensitivity off. Typing is how users actually enter SQL, so these cases need coverage. Tests should be able to type a whole string as a run of key presses and then check its colours.

The nested Box class exposes two hooks. Type(char) builds a WM_CHAR message (0x0102) with the character in wParam and passes it to the protected WndProc, which is how the message loop delivers a key press. Recolour calls ColorVisibleLines. Every test except the first sets box.Text and reads the colours back through Colours(). Setting Text probably colours the whole text in one pass. Typing goes through a different route: the box has to notice a keyed character and recolour the word around the caret. The first test is the only one that uses that route, and only once, when 'M' turns the uncoloured FRO into a blue FROM.

That leaves most of the typing behaviour unchecked. A user typing a query does not stop after the last letter of a keyword. The next key ends the word. It may be a space that should leave FROM blue while the space itself stays black. It may be a comma or a bracket that should take colour away from a word that was coloured a moment earlier, because the rules split words on spaces and tabs only. Words_split_on_spaces_and_tabs_only already pins that rule for set text, where "FROM," and "COUNT(*)" read as dots. Nothing pins it for typed text, where the word passes through a coloured state on its way there. The same gap applies to comments, to the None highlighter and to CaseSensative set to false.

Writing those cases today means a line of box.Type('x') for every character, which is why nobody has written them. So the smallest useful addition is a second Type overload on Box that takes a string and sends each character in turn through the existing Type(char). I choose this over building one message per string, or setting SelectedText, because the purpose is to walk the key-press path. Each character has to arrive as its own WM_CHAR, so the box sees the same sequence a user would produce. Reusing Type(char) keeps the message construction in one place. Each keyed character is inserted at the caret. That works because the box starts empty with the caret at 0, and because Colours() ends by calling Select(box.TextLength, 0), which puts the caret back at the end after every read.

I also considered extending Colours() to read only a range, or adding a letter for another colour. Neither helps with typing, and the five shades already cover every colour these cases should produce.

With the overload in place, the first test can go one step further. After typing M, the text is "select a, COUNT FROM t -- x\nWHERE b AND c FROM" and the colours are "BBBBBB....FFFFF.BBBB...CCCC\nBBBBB...OOO...BBBB". Typing " t" next should give the text "select a, COUNT FROM t -- x\nWHERE b AND c FROM t". The colours should read the same with ".." appended, so FROM keeps its blue and the space and t after it stay black. This checks that a space typed right after a coloured word does not inherit the word's colour, and that the word does not lose its colour. Both are easy mistakes in a RichTextBox, where typed text takes the colour at the insertion point.

A new test types "SELECT a --x" into the empty box. Its text is twelve characters long. SELECT covers the first six and reads BBBBBB. The space, 'a' and space read "...". The typed "--x" should read CCC, which gives "BBBBBB...CCC". This matches what Comment_colours_to_the_end_of_its_own_line_only shows for set text. The difference is that here the two dashes arrive one at a time, so the box has to recognise the comment start while it is typed.

The None highlighter gets its own typed case. Highlighter_maps_sql_and_none_both_ways already shows that "SELECT a" set as text stays "........" under None. Typing "SELECT a FROM t" with None chosen first should leave all fifteen characters as dots, even though two keywords are completed along the way. The test also asserts the text, so that a dropped or doubled character shows up as a text mismatch and not as a confusing colour string.

For case sensitivity, a test sets CaseSensative to false and types "select FROM". Only_upper_case_words_match_when_not_case_sensative pins this for set text. Typed, the expected result is seven dots for "select " followed by BBBB. The lower-case word is completed by a key press just like FROM is, so this checks that the typing path applies the same flag as the text path and does not, say, always match case-insensitively.

The last new case mirrors the word-splitting test. It types "FROM,\tFROM  COUNT(", which is eighteen characters. "FROM," is five characters and reads as five dots. The comma arrives after FROM has already been completed and coloured, so the comma must take the colour back off. The tab is one dot, the second FROM is BBBB, and the two spaces are "..". COUNT reads F while it is typed, but once "(" follows it becomes "COUNT(" and must read six dots. The full expectation is "......BBBB........". Under set text this result is already known. Under typing it shows whether the box recolours the whole current word on each key, or only colours forward and never clears. The tab goes through WM_CHAR as character 9. Because the message is handed straight to WndProc and not routed through dialog key handling, it should be inserted like any other character.

I keep the typed cases as separate tests next to the set-text tests they mirror: the None case after the highlighter-mapping test, the comment case after the comment test, the case-sensitivity case after its set-text twin, and the splitting case at the end. Each one builds on a fresh form and box, as the class comment promises, so no typed text or caret position leaks between cases. None of them touches the clipboard or scrolling, so they add no shared state.

Nothing in the existing checks is loosened. The first test keeps all three of its current assertions and only gains the " t" step after them. Type(char) keeps its signature, so the single-character call in that test still works. The string overload is a plain addition to the private nested class. Its doc comment states that each character goes through Type(char), and the existing comment on Type(char) stays true as it is. Strings with a newline are left out because Enter arrives as '\r' in WM_CHAR and the box turns it into '\n'. That would make the text assertion depend on the control's paragraph handling, which is a separate question.

@@ -34,6 +34,18 @@
                 WndProc(ref m);
             }
 
+            /// <summary>
+            /// Types each character of the text in turn, sending every one through Type(char) as
+            /// a run of key presses would.
+            /// </summary>
+            public void Type(string text)
+            {
+                foreach (char c in text)
+                {
+                    Type(c);
+                }
+            }
+
             public void Recolour()
             {
                 ColorVisibleLines();
@@ -108,6 +120,12 @@
             Assert.Equal("select a, COUNT FROM t -- x\nWHERE b AND c FROM", box.Text);
             // Typing M completes FROM, so a keyed character makes the box recolour that word.
             Assert.Equal("BBBBBB....FFFFF.BBBB...CCCC\nBBBBB...OOO...BBBB", Colours());
+
+            box.Type(" t");
+            Assert.Equal("select a, COUNT FROM t -- x\nWHERE b AND c FROM t", box.Text);
+            // A space typed after FROM ends the word: FROM keeps its colour while the space and t
+            // stay uncoloured.
+            Assert.Equal("BBBBBB....FFFFF.BBBB...CCCC\nBBBBB...OOO...BBBB..", Colours());
         }
 
         [Fact]
@@ -127,6 +145,17 @@
             Assert.True(box.CaseSensative);
             box.Text = "SELECT b";
             Assert.Equal("BBBBBB..", Colours());
+        }
+
+        [Fact]
+        public void Typing_with_no_highlighter_leaves_text_uncoloured()
+        {
+            box.Highlighter = Highlighters.Types.None;
+            box.Type("SELECT a FROM t");
+            Assert.Equal("SELECT a FROM t", box.Text);
+            // Completing SELECT and FROM by key presses colours nothing when no highlighter is
+            // chosen.
+            Assert.Equal("...............", Colours());
         }
 
         [Fact]
@@ -182,6 +211,16 @@
         }
 
         [Fact]
+        public void Typed_comment_colours_to_the_end_of_its_line()
+        {
+            box.Type("SELECT a --x");
+            Assert.Equal("SELECT a --x", box.Text);
+            // The dashes arrive one key at a time, yet the comment still reads C from the first
+            // dash on.
+            Assert.Equal("BBBBBB...CCC", Colours());
+        }
+
+        [Fact]
         public void Only_upper_case_words_match_when_not_case_sensative()
         {
             box.CaseSensative = false;
@@ -192,6 +231,16 @@
         }
 
         [Fact]
+        public void Typed_lower_case_words_do_not_match_when_not_case_sensative()
+        {
+            box.CaseSensative = false;
+            box.Type("select FROM");
+            Assert.Equal("select FROM", box.Text);
+            // Typing follows the same flag as setting text: lower-case select stays uncoloured.
+            Assert.Equal(".......BBBB", Colours());
+        }
+
+        [Fact]
         public void Words_split_on_spaces_and_tabs_only()
         {
             box.Text = "FROM, x\tFROM  FROM COUNT(*)";
@@ -199,5 +248,15 @@
             // double space still separate FROM.
             Assert.Equal("........BBBB..BBBB.........", Colours());
         }
+
+        [Fact]
+        public void Typed_words_split_on_spaces_and_tabs_only()
+        {
+            box.Type("FROM,\tFROM  COUNT(");
+            Assert.Equal("FROM,\tFROM  COUNT(", box.Text);
+            // FROM and COUNT are coloured as their last letters are typed, but the comma and the
+            // bracket typed next join them to the word, which then matches nothing.
+            Assert.Equal("......BBBB........", Colours());
+        }
     }
 }
